A zone rule holds a group of zones and says whether placement in them is exclusive, but it cannot say what that means for an actual placement. Anyone who needs the next zone has to work it out from the raw set and flag, and two callers can easily disagree. Let the rule itself answer, given the zones already used: whether a particular zone may take another placement, which zone should come next, and how many placements it allows in total. The choice must be repeatable and spread evenly. Everything existing callers get today stays the same.

The class describes itself as something that groups zones together, and that is about as far as it goes. It keeps a set of zone names and a flag for exclusive placement that starts out as true. Storing those two values is useful only if somebody later combines them into a decision, and nothing in the rule's own description says how they combine. The comment on the flag gives its default but not its effect.

The need shows as soon as I picture a caller with a partly filled layout. Such a caller has to take the zone names, take the flag, and write the combination by hand: skip the zones already used if placement is exclusive, otherwise reuse them in some fair way. Each caller that does so makes small decisions of its own, about ties, about reuse and about running out of zones, and those decisions belong to the rule because it owns both inputs.

First I have to settle what exclusive means here. I take the plain reading: under exclusive placement a zone takes at most one placement, and without it a zone may be used again. That is an inference from the name, so it still has to be checked against how the server side reads the same flag. Writing the meaning down beside the field is part of the work, because a wrong reading is much easier to spot when it is stated than when it is buried in a condition.

I want three questions answered. canPlaceInZone says whether one named zone is acceptable, selectZone proposes the next zone, and getPlacementLimit gives the total the rule can ever allow. selectZone asks canPlaceInZone for every candidate instead of testing the flag a second time, so the two cannot drift apart. The price is that placements for a zone may be counted twice per choice, which is negligible for the handful of zones a rule probably holds.

The caller passes in the zones already used, one entry per placement. The alternative is to let the rule remember what it has handed out, but I do not like that: a rule is configuration, and one rule probably governs many independent placements. Remembered state would mix those up and would need a way to release a zone. With the history as an argument, the answers depend only on the rule and on what is passed in. I ask for a collection and not a bare sequence because it is walked once or more per zone.

Take a rule with the zones east and west under the default flag. Today the rule offers no answer for a caller that has already used east; the caller has to find west by itself. With the new methods, selectZone given a collection holding east returns west, because east has one placement and is refused. Given both east and west it returns null, since every zone is taken. getPlacementLimit returns 2 for this rule, which lets a caller see in advance that a third placement cannot succeed.

Now switch exclusive placement off for the same two zones. With east and west each used once, both are allowed and both have a count of one, so the tie goes to the ordinally smaller name and east comes back. With east used twice and west once, west has the fewer placements and is chosen. The limit is now unlimitedPlacements, which is int.MaxValue, because reuse has no bound.

The tie-break matters more than it seems. The zones sit in a HashSet, which promises no enumeration order, so taking the first acceptable zone could give different answers for two rules with the same names. Comparing ordinally makes the result independent of both the set's internal order and the current culture. Switching the field to a sorted set would also give an order, but setZones accepts and stores a HashSet, so that would disturb existing signatures for no gain.

Name comparison has a trap of its own. setZones keeps the very set it is given, and that set may carry its own comparer, for instance one that ignores case. Membership through Contains follows that comparer, so if I counted used zones with plain string equality, a rule containing East could refuse to recognise a placement recorded as EAST and hand the same zone out twice. Counting through the set's Comparer keeps both checks on the same footing.

Because the set is stored and not copied, a later change to it also changes which zones are chosen. I keep that, and say so in the comment there, since every answer is computed at the time of the call. The same holds for setExclusivePlacement: turning the flag on does not undo a zone that is already used twice, it only refuses that zone from then on. A rule with no zones allows nothing, so its limit is 0 even when placement is not exclusive, and selectZone returns null.

Existing use is unaffected. The conversion code creates a ZoneRuleImpl with a name, sets exclusive placement and adds zones one at a time, and all three of those calls keep their signatures and effects. I put the new methods on the class and leave the interface alone, because widening IZoneRule would probably force work on any other implementer. A caller holding only the interface does not get the methods yet, which is acceptable until one actually needs them.

Tests should pin down the east and west cases above with the flag on and off, and build the same rule with the names added in the opposite order to show that the choice does not move. I also want a zone outside the rule to be refused under either setting, and used zones outside the rule to have no influence on the choice. A rule with a case-insensitive set should treat a differently cased placement as the same zone, and an empty rule should give a limit of 0 and no zone.

@@ -5,7 +5,9 @@
 namespace IBM.Ws.Caching.Xio
 {
     /// <summary>
-    /// This plugin is used to group Zones together.
+    /// This plugin is used to group Zones together. The rule also decides which of its
+    /// zones may take a placement, given the zones that have been used so far. It does not
+    /// remember placements itself, so one rule can serve any number of them.
     /// </summary>
     internal class ZoneRuleImpl : IZoneRule
     {
@@ -49,7 +51,7 @@
         public void setZones(HashSet<string> zones)
         {
             // The given set is stored as is, not copied, so later changes to it show up in this
-            // rule.
+            // rule and in the zones it selects. Its comparer decides which names are the same.
             this._zones = zones;
         }
 
@@ -82,6 +84,7 @@
         /// </summary>
         public void setExclusivePlacement(bool exclusivePlacement)
         {
+            // Only later placement decisions are affected, zones already used are not revisited.
             this._exclusivePlacement = exclusivePlacement;
         }
         
@@ -100,6 +103,79 @@
         }
         #endregion
 
+        #region Placement
+
+        /// <summary>
+        /// Tells whether the given zone may take one more placement under this rule.
+        /// </summary>
+        /// <param name="zoneName">the name of the zone to place into</param>
+        /// <param name="placedZones">the zones used so far, one entry for each placement</param>
+        /// <returns>true if the zone is part of this rule and may still be used</returns>
+        public bool canPlaceInZone(string zoneName, ICollection<string> placedZones)
+        {
+            if (!_zones.Contains(zoneName))
+            {
+                return false;
+            }
+            return !_exclusivePlacement || countPlacements(zoneName, placedZones) == 0;
+        }
+
+        /// <summary>
+        /// Selects the zone for the next placement. This is the allowed zone with the fewest
+        /// placements so far.
+        /// </summary>
+        /// <param name="placedZones">the zones used so far, one entry for each placement</param>
+        /// <returns>the name of the zone, or null if no zone may take a placement</returns>
+        public string selectZone(ICollection<string> placedZones)
+        {
+            string selected = null;
+            int fewest = int.MaxValue;
+            foreach (string z in _zones)
+            {
+                if (!canPlaceInZone(z, placedZones))
+                {
+                    continue;
+                }
+                int placed = countPlacements(z, placedZones);
+                // The set has no defined order, so ties go to the ordinally smaller name.
+                if (placed < fewest || (placed == fewest && string.CompareOrdinal(z, selected) < 0))
+                {
+                    selected = z;
+                    fewest = placed;
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Returns how many placements this rule allows in total.
+        /// </summary>
+        /// <returns>the limit, or unlimitedPlacements if zones may be used repeatedly</returns>
+        public int getPlacementLimit()
+        {
+            // Without any zone nothing can be placed, exclusive or not.
+            if (_exclusivePlacement || _zones.Count == 0)
+            {
+                return _zones.Count;
+            }
+            return unlimitedPlacements;
+        }
+
+        private int countPlacements(string zoneName, ICollection<string> placedZones)
+        {
+            int count = 0;
+            foreach (string placed in placedZones)
+            {
+                // Compare names the same way the zone set does.
+                if (_zones.Comparer.Equals(placed, zoneName))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        #endregion
+
         /// <summary>
         /// serialVersionUID for java serialization which is done automatically
         /// for ZoneRules. Changing this value will allow for no rolling updates from something
@@ -107,6 +183,11 @@
         /// </summary>
         private const long serialVersionUID = 3724560880945749478L;
 
+        /// <summary>
+        /// The placement limit of a rule whose zones may be used repeatedly.
+        /// </summary>
+        public const int unlimitedPlacements = int.MaxValue;
+
 
 
         #region Fields
@@ -114,7 +195,8 @@
         private string _name;
         private HashSet<String> _zones;
         /// <summary>
-        /// Placement is exclusive unless it is set otherwise.
+        /// Placement is exclusive unless it is set otherwise. With exclusive placement each
+        /// zone takes at most one placement, without it a zone may be used repeatedly.
         /// </summary>
         private bool _exclusivePlacement = true;
         #endregion
